When the options panel is pinned away, the process list and status box widen by the panel's width less a fixed 15 pixels, the space left for the collapsed strip. A form whose strip needs more or less room cannot change that. Let the owning form read and set this width through a CollapsedStripWidth property on the layout system, defaulting to today's 15. Setting it while the panel is collapsed should adjust both controls at once, so that reopening the panel still returns them to their earlier widths. Negative values should be rejected with an ArgumentOutOfRangeException.

OnPinButtonClick treats the pin as a toggle. If the selected panel is not collapsed, it adds the panel's width minus 15 to the widths of m_lvProcessList and m_rtbStatus and then collapses the panel. Otherwise it subtracts the same expression and opens the panel again. The 15 is evidently the room kept free for the strip that a collapsed panel leaves behind, and it is written out four times, once per control in each branch.

That number is a guess about how wide the strip looks. With a larger font or a different docking renderer the strip probably takes a different width, and then the list either slides under it or stops short of it. The owning form has no way to correct this, because nothing on the class exposes the value. What is missing is a setting, with 15 kept as its default so that a form that never touches it gets the layout it has now.

I want a property rather than another constructor parameter. The form already builds this object with a width, a height, the dock controls and the selected one, and then supplies the actions collection in a separate call. A property fits that pattern, leaves the constructor call compiling as it is, and can be read back as well as set. It also allows a change later on, for example after the font changes, which a constructor argument would not.

Being able to change it later brings the one real complication. The two branches cancel only if both use the same amount. Take a list 400 wide and a panel 200 wide. Collapsing adds 185 and gives 585. If the strip width then became 25 and nothing else happened, reopening would subtract 175 and leave the list at 410, ten pixels too wide. So the setter has to deal with the collapsed state itself: it changes both controls by the old strip width minus the new one. In the example that is minus 10, so the list goes to 575 immediately, and reopening subtracts 175 and lands on 400.

The alternative is to remember the amount added on collapse and subtract exactly that on reopening. It would also cope with a panel whose width changes between clicks, but it assumes that every collapse passes through the pin button. The form also has menu actions for the same area, and they probably collapse and reopen it on their own, so a remembered amount could be stale by the time the pin is clicked. Working from the current panel width and the current setting needs no such history. The limitation that the panel must have the same width on both clicks therefore stays, and the comment should go on saying so.

With the setter there are three places that resize the same two controls, so the resizing belongs in one small private method that takes a signed number of pixels. The pin handler passes a positive amount when collapsing and its negation when reopening. The heights are passed through unchanged, and the amount is still computed before Collapsed is switched, which matters because the panel's size may well differ afterwards. The panel width is now read once per click instead of once per control, which makes it plain that both controls move by the same amount.

For the bounds, a negative strip width has no meaning and would push the list beyond the space the panel gives up, so the setter throws before it touches either control or the stored value. Zero is legitimate: a 200-wide panel then hands over all 200 pixels and a 400-wide list becomes 600. I set no upper limit. A strip wider than the panel would make collapsing shrink the list, which is a silly setting, but the panel's width can vary and a check at assignment time could not promise anything about a later click.

One thing to check before a form uses a value other than 15 is whether its own show and hide actions repeat the number. If they do, they should read this property instead, or mixing the menu and the pin would leave the controls off by the difference. At the default nothing diverges, so this need not hold up the option.

A test should pin down the default first: with the 250-wide panel that the form requests, collapsing adds 235 to both controls and reopening takes 235 away. Next comes a change made while the panel is open, which must move nothing until the next click. Then a change made while it is collapsed, followed by reopening, which must restore both starting widths. Last, a value of minus 1 must throw and leave both the widths and the setting as they were.

@@ -3,8 +3,10 @@
  * process list and the status box, and swaps a context-menu entry between showing and hiding the
  * options area. The constructor asks the owning UI for its controls. The menu entry is only
  * updated after SetContextMenuActionsCollection has supplied a collection; before that, a click
- * only resizes.
+ * only resizes. CollapsedStripWidth sets how many pixels stay free for the strip of the collapsed
+ * panel.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using CommInterface;
@@ -19,6 +21,7 @@
 		private RichTextBox m_rtbStatus;
 		private Button m_btnOptions;
 		private ActionsCollection m_cmActionsColl;
+		private int m_collapsedStripWidth = 15;
 
 		public ControlLayoutSystemEx( ProcessMonUI pm, int desiredWidth, int desiredHeight, DockControl[] controls, DockControl selectedControl ) : base( desiredWidth, desiredHeight, controls, selectedControl )
 		{
@@ -32,19 +35,48 @@
 		{
 			m_cmActionsColl = cmActionsColl ;
 		}
+
+		// Width in pixels that the process list and the status box leave free for the strip of the
+		// collapsed panel.
+		public int CollapsedStripWidth
+		{
+			get
+			{
+				return m_collapsedStripWidth ;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" , value , "The strip width cannot be negative." ) ;
+				}
+				if ( SelectedControl.LayoutSystem.Collapsed )
+				{
+					// The controls were widened using the old value, so settle the difference now;
+					// otherwise showing the panel again would not restore their widths.
+					WidenListAndStatus( m_collapsedStripWidth - value ) ;
+				}
+				m_collapsedStripWidth = value ;
+			}
+		}
+
+		// A negative delta makes both controls narrower.
+		private void WidenListAndStatus( int delta )
+		{
+			m_lvProcessList.Size = new Size( m_lvProcessList.Size.Width + delta , m_lvProcessList.Size.Height ) ;
+			m_rtbStatus.Size = new Size( m_rtbStatus.Size.Width + delta , m_rtbStatus.Size.Height ) ;
+		}
 		
 		protected override void OnPinButtonClick()
 		{
-			// When collapsing, the panel width minus 15 is added to both controls, and the else
-			// branch subtracts the same amount. For example, a 200-wide panel grows a 400-wide
-			// list to 585. The branches only cancel out if the panel width is the same on both
-			// clicks.
+			// When collapsing, the panel width minus the strip width is added to both controls, and
+			// the else branch subtracts the same amount. For example, with the default strip of 15
+			// a 200-wide panel grows a 400-wide list to 585. The branches only cancel out if the
+			// panel width is the same on both clicks.
+			int delta = SelectedControl.Size.Width - m_collapsedStripWidth ;
 			if ( ! (SelectedControl.LayoutSystem.Collapsed) ) 
 			{
-				// resize m_lvProcessList
-				m_lvProcessList.Size = new Size( m_lvProcessList.Size.Width + ( SelectedControl.Size.Width - 15 ) , m_lvProcessList.Size.Height ) ;
-				// resize m_rtbStatus 
-				m_rtbStatus.Size = new Size( m_rtbStatus.Size.Width + ( SelectedControl.Size.Width - 15 ) , m_rtbStatus.Size.Height ) ;
+				WidenListAndStatus( delta ) ;
 				// hide options area
 				this.SelectedControl.LayoutSystem.Collapsed = true ;
 				if ( m_cmActionsColl != null )
@@ -58,10 +90,7 @@
 			}
 			else
 			{
-				// resize m_lvProcessList
-				m_lvProcessList.Size = new Size( m_lvProcessList.Size.Width - ( SelectedControl.Size.Width - 15 ) , m_lvProcessList.Size.Height ) ;
-				// resize m_rtbStatus 
-				m_rtbStatus.Size = new Size( m_rtbStatus.Size.Width - ( SelectedControl.Size.Width - 15 ) , m_rtbStatus.Size.Height ) ;
+				WidenListAndStatus( -delta ) ;
 				// show options area
 				this.SelectedControl.LayoutSystem.Collapsed = false ;
 				this.SelectedControl.Focus() ;
